A barcode of this type can hold only the digits 0 to 9, yet it can be constructed with any text. Nothing at that point says that a letter, a trailing space or a reserved start or stop character cannot be encoded, so the mistake is hard to trace to its source. Constructing it with such text should fail at once with an ArgumentException for the data argument. The message should give the index and character code of the first offending character, and say so when it is white space, a reserved character or a non-ASCII digit. Digit-only, empty and null data must behave as before.

The class says in its opening comment that it accepts only the digits 0 to 9, but the constructor that takes data does nothing to hold the caller to that. It passes the string straight to the base constructor and has an empty body. The only trace of the rule in code is the assignment of "0123456789" to allowedSymbols inside Initialize, which is a setting for the base class to read and not a check in itself.

The base class probably compares the data with allowedSymbols at some later point, perhaps when the barcode is measured or drawn. I still have to confirm that. Even if it does, that moment is the wrong one for a useful error: the code that supplied the bad string has long since returned, and a general check is unlikely to know what is special about this variant. The constructor is the earliest place where the text and the rule meet, so that is where I want the failure.

The check has to happen before the base constructor runs, because that constructor receives the data. In C# this means wrapping the argument in a static method call, so I write base(CheckDigits(data)). The method hands back the same string when it is fine and throws otherwise. Checking in the constructor body would also work in the simple case, but by then the base class has already taken the text and may have done something with it.

Running that early has a consequence. No instance field is set when the argument is evaluated, so the check cannot consult allowedSymbols, startSymbol or stopSymbol. I therefore lift the digit string and the two reserved characters into private constants, and let Initialize assign from them. Constants need no initialisation order, and the rule that the check applies cannot drift from the rule that the base class is given. The two entries for the reserved characters in the symbols dictionary use the same constants, with their value 0 and width arrays as they are.

For the exception I choose ArgumentException with "data" as the parameter name. The fault lies in an argument, and it is a standard type that needs only a using for System. The library may well have an exception of its own for barcodes, but I would be guessing at its name and constructors. If some caller catches a library type around construction, it will now see a different one, so that is worth checking before this goes in.

The message is where most of the value is. Take "12A4". Today the constructor passes it on and says nothing. With the check, construction fails with "The barcode data may hold only the digits 0 to 9, but index 2 holds 'A' (U+0041)." I say index and not position, because a developer reads an index as counting from zero, and that matches how the string would be inspected in a debugger.

The character code is always given, since the printed character alone is often misleading. A likely slip is a string read from a file or form with something trailing, such as "123 " with a space at the end. Quoting a space in a message is easy to overlook, so that input reports that index 3 holds U+0020, which is white space. A line feed takes the same route and shows as U+000A, without breaking the message across two lines.

Two characters deserve their own wording because of what this class does with them. 'þ' and 'ÿ' have entries in the symbols dictionary just as digits do, so someone could reasonably think that they belong in the data. They are U+00FE and U+00FF, and the message says they are reserved for the start or stop character. That explains why a character that the class plainly knows about is still refused.

Digits from other scripts are the subtle case. char.IsDigit returns true for a full-width three, U+FF13, but the barcode has no symbol for it. So I test membership with Digits.IndexOf and do not rely on char.IsDigit for acceptance. I use char.IsDigit only afterwards, on a character that is already refused, to say that it is a digit of another script or width. Without that hint the complaint would look absurd, because the reader would see what appears to be a perfectly good three.

Other control characters, and the halves of a surrogate pair, are shown by code alone. Half a pair cannot be printed sensibly, and a control character may upset a log. I stop at the first offender and do not list them all: one exact location is enough to find the mistake, and the message stays short however long the input is. I also leave the full data out of the text, since it may be long and the caller already has it.

Null and empty strings go through untouched. Whether they mean "no data yet" or an error is up to the base class, and today's constructor passes both along without comment. Refusing them here would change the result for callers who may depend on it, and the digit rule has nothing to say about a string with no characters. The parameterless constructor has no text to look at, so it stays as it is. Text supplied later by some other route is likewise outside this check and keeps whatever treatment it gets now.

The class is public and not sealed, so a subclass could in principle assign a wider allowedSymbols in its own Initialize and pass extra characters through this constructor. It would now be refused. I think that is right for a type whose stated contract is digits only, and such a subclass probably does not exist, but it is the one compatibility point I would search for.

Tests should pin that "0123456789", an empty string and null construct as before, and that "12A4" throws with parameter name "data" and a message containing index 2 and U+0041. I would add one case each for a trailing space, both reserved characters and U+FF13, plus an input with two bad characters to fix that the first is reported. The assertions should look for fragments and not the whole message, because the runtime appends the parameter name in its own wording.

@@ -1,18 +1,33 @@
 /*
  * Sets up a Code 25 barcode variant that accepts only the digits 0 to 9. It uses its own start and
- * stop characters and its own width tables for each symbol, all assigned in Initialize.
+ * stop characters and its own width tables for each symbol, all assigned in Initialize. Data given
+ * at construction that holds any other character is refused with a message that names it.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfCoop25Barcode : PdfCode25Barcode
     {
+        // Constants, because the data is checked before the base constructor has run.
+        private const string Digits = "0123456789";
+
+        private const char StartCharacter = 'þ';
+
+        private const char StopCharacter = 'ÿ';
+
         public PdfCoop25Barcode()
         {
         }
 
-        public PdfCoop25Barcode(string data) : base(data)
+        /// <summary>
+        /// Creates a barcode for the given digits. Null and empty data are passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data holds a character other than the digits 0 to 9.
+        /// </exception>
+        public PdfCoop25Barcode(string data) : base(CheckDigits(data))
         {
         }
 
@@ -22,13 +37,13 @@
         /// </summary>
         protected override void Initialize()
         {
-            // The start and stop characters are outside "0123456789", so they cannot be confused
-            // with data digits.
-            startSymbol = 'þ';
-
-            stopSymbol = 'ÿ';
-
-            allowedSymbols = "0123456789";
+            // The start and stop characters are outside Digits, so they cannot be confused with
+            // data digits.
+            startSymbol = StartCharacter;
+
+            stopSymbol = StopCharacter;
+
+            allowedSymbols = Digits;
 
             // Two is the ratio between wide and narrow elements used for this variant.
             wideToNarrowRatio = 2;
@@ -117,18 +132,72 @@
             });
             // The start and stop symbols have three-entry arrays, and both use value 0, the same
             // value as digit '0'.
-            symbols['þ'] = new BarcodeSymbol('þ', 0, new byte[]
-            {
-                2,
-                1,
-                2
-            });
-            symbols['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[]
-            {
-                1,
-                2,
-                2
-            });
+            symbols[StartCharacter] = new BarcodeSymbol(StartCharacter, 0, new byte[]
+            {
+                2,
+                1,
+                2
+            });
+            symbols[StopCharacter] = new BarcodeSymbol(StopCharacter, 0, new byte[]
+            {
+                1,
+                2,
+                2
+            });
+        }
+
+        /// <summary>
+        /// Hands the data back as it came if it holds only Digits. Otherwise throws, naming the
+        /// first character that cannot be encoded.
+        /// </summary>
+        private static string CheckDigits(string data)
+        {
+            // What null or empty data means is left to the base class.
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (Digits.IndexOf(data[i]) < 0)
+                {
+                    throw new ArgumentException(
+                        "The barcode data may hold only the digits 0 to 9, but index " + i +
+                        " holds " + DescribeCharacter(data[i]) + ".", "data");
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Words a refused character for a message. The code is always given, because some
+        /// characters do not print and others look like a digit.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            string code = "U+" + ((int)character).ToString("X4");
+
+            if (character == StartCharacter || character == StopCharacter)
+            {
+                return code + ", which is reserved for the start or stop character";
+            }
+
+            if (char.IsWhiteSpace(character))
+            {
+                return code + ", which is white space";
+            }
+
+            if (char.IsControl(character) || char.IsSurrogate(character))
+            {
+                return code;
+            }
+
+            string quoted = "'" + character + "' (" + code + ")";
+            return char.IsDigit(character)
+                ? quoted + ", which is a digit of another script or width"
+                : quoted;
         }
     }
 }
